The ShangShang connection sequence appears twice in the controller form: once in the pass that runs after the form loads and once when a row's operate button is clicked. Both copies open the gateway, show the same progress texts for the same open codes, ask the status only after a successful open and decide the result text the same way. Keeping two hand-copied versions in step is error-prone, since a new open code or a wording fix has to be made twice. One shared sequence is wanted, with unchanged texts, codes and caching for both paths.

Today the ShangShang branch of the load pass and the ShangShang branch of the click handler each hold the same block. It calls Bel.LightTaskHelper.LED.Dap_Open(id) and switches on the result to write "正在检查控制器状态" for 1, "Dap_Open()初始化API失败!" for -1, "连接失败" for -2 and "发生严重异常" for -10. It then sets state to GetGWStatus(id) when the open returned 1 and otherwise to the open code. It writes "控制器连接成功" when state is 7, or the abnormal-status text with the code when the open succeeded but the status is not 7. The only textual differences are the row variable (dr in the loop, row in the click) and the comments.

What happens after that block is where the two paths really differ. Load runs it only when GatewayState has no entry for the id, and then calls GatewayState.Add. The click always runs it and assigns through the indexer. Those surroundings are deliberate and documented, so I leave them in place and share only the open-and-check sequence itself.

I plan a private method on the form, OpenShangShang, that takes the grid row and the id. It performs the open, the switch, the status query and the result text, and returns the state. Both call sites reduce to "var state = OpenShangShang(dr, id);" and "var state = OpenShangShang(row, id);". The existing Add or indexer assignment and everything else in the branch stays untouched. The method needs the row and not just the id because every text goes into that row's State cell, which it reaches through dgvcState.Name exactly as the inline code does.

I also consider folding the whole row handling for every driver into one routine with a flag for "use the cache". The code itself suggests this, since the CellClick summary says it uses the same driver logic as Load. But the FenveDex branch differs between the paths in a way that is not just caching: Load shows "控制器连接失败" and stores -1 for a blank ip, while the click passes the ip straight to OpenAPI. The ShangShang branch of Load also falls through to the FenveDex and other if tests, while the click uses else-if. A full merge needs several flags to preserve all that and becomes harder to read than the duplication it removes. The ShangShang sequence is the part that is truly identical, so it is the part worth sharing.

For the return type I choose int. GatewayState already receives the FenveDex state, which is declared int, and it receives the ShangShang state through both Add and the indexer. The ShangShang value is therefore at least implicitly convertible to int, and returning it as int changes nothing for the dictionary. Inside the helper I keep var for the ternary so that whatever Dap_Open and GetGWStatus return is combined exactly as before.

The comments in the load block explain that the status is asked only of an opened gateway and that only 7 counts as connected. They move into the helper, because that is now where those lines live. At the load call site I leave a short comment saying the sequence is shared with a click and that a failed open keeps its own text while its code is cached, so the following comment about Add still reads correctly. The long comment above the cache check, with its -2 example, stays true because the helper returns -2 for that case just as the inline ternary did.

Two examples. If Dap_Open(3) returns -2, then today, in either path, the cell shows "连接失败", state becomes -2, the final if writes nothing more because state is not 7 and openState is not 1, and -2 is stored. Under the shared method the cell shows "连接失败", the method returns -2, and Load adds it while the click overwrites it, as before. If Dap_Open(5) returns 1 and GetGWStatus(5) returns 4, today the cell passes through "正在检查控制器状态" and ends on "控制器状态异常：返回状态码是4" with 4 stored. The helper produces the same final text and returns 4.

Edge cases carry over unchanged. An open code outside the four cases other than 7 leaves "正在连接" in the cell, since the switch still has no default, and that code is returned and cached. Exceptions from the driver still propagate out of the helper. In Load they reach the catch that shows "控制器操作失败!" and ends the pass, and in the click they go wherever they went before. The helper runs on the UI thread in both cases, because Load's pass is already marshalled through BeginInvoke and the click is a UI event, so writing cells from it stays safe.

No caller sees a difference. The form is still created with its parameterless constructor from the main form and from the test helper, nothing public changes, and the new method is private. The other drivers, HzHaoFang, SzRyb, CALRILIN and FenveDex, are not touched.

A test should pin down that, for the ShangShang setting, the same open and status codes give the same State text and the same GatewayState value through both the load pass and a click. It should cover one successful status of 7, one open success with a non-7 status and one failed open such as -2. It should also check that a second load after a click shows the cached abnormal text for a non-7 code.

@@ -107,34 +107,9 @@
                                 // else branch and shows the abnormal-status text with code -2.
                                 if (!Bel.LightTaskHelper.GatewayState.ContainsKey(id))
                                 {
-                                    var openState = Bel.LightTaskHelper.LED.Dap_Open(id);
-
-                                    switch (openState)
-                                    {
-                                        case 1:
-                                            dr.Cells[dgvcState.Name].Value = "正在检查控制器状态";
-                                            break;
-                                        case -1:
-                                            dr.Cells[dgvcState.Name].Value = "Dap_Open()初始化API失败!";
-                                            break;
-                                        case -2:
-                                            dr.Cells[dgvcState.Name].Value = "连接失败";
-                                            break;
-                                        case -10:
-                                            dr.Cells[dgvcState.Name].Value = "发生严重异常";
-                                            break;
-                                    }
-
-                                    // The status is asked only of an opened gateway; a failed
-                                    // open keeps its own text and its code is cached.
-                                    var state = openState == 1 ? Bel.LightTaskHelper.LED.GetGWStatus(id) : openState;
-                                    // Only 7 is treated as connected; any other code from an
-                                    // opened gateway shows the abnormal-status text with that
-                                    // code.
-                                    if (state == 7)
-                                        dr.Cells[dgvcState.Name].Value = "控制器连接成功";
-                                    else if (openState == 1)
-                                        dr.Cells[dgvcState.Name].Value = "控制器状态异常：返回状态码是" + state;
+                                    // The open and status check are shared with a click; a
+                                    // failed open keeps its own text and its code is cached.
+                                    var state = OpenShangShang(dr, id);
 
                                     // Add cannot meet an existing key here because of the check
                                     // above; a repeated id later in the same file takes the cached
@@ -249,27 +224,7 @@
                 row.Cells[dgvcState.Name].Value = "正在连接";
                 if (Bel.GlobalSetting.cj == Bel.EBqCj.ShangShang)
                 {
-                    var openState = Bel.LightTaskHelper.LED.Dap_Open(id);
-                    switch (openState)
-                    {
-                        case 1:
-                            row.Cells[dgvcState.Name].Value = "正在检查控制器状态";
-                            break;
-                        case -1:
-                            row.Cells[dgvcState.Name].Value = "Dap_Open()初始化API失败!";
-                            break;
-                        case -2:
-                            row.Cells[dgvcState.Name].Value = "连接失败";
-                            break;
-                        case -10:
-                            row.Cells[dgvcState.Name].Value = "发生严重异常";
-                            break;
-                    }
-                    var state = openState == 1 ? Bel.LightTaskHelper.LED.GetGWStatus(id) : openState;
-                    if (state == 7)
-                        row.Cells[dgvcState.Name].Value = "控制器连接成功";
-                    else if (openState == 1)
-                        row.Cells[dgvcState.Name].Value = "控制器状态异常：返回状态码是" + state;
+                    var state = OpenShangShang(row, id);
 
                     // Assigning through the indexer adds or replaces the entry, so the code from
                     // this reconnect is what later Loads will show.
@@ -318,5 +273,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Opens a ShangShang gateway and asks its status, writing progress and result text into
+        /// the row's State cell. Returns the status when the open succeeds, otherwise the open's
+        /// own code; both Load and a click record this value in GatewayState.
+        /// </summary>
+        private int OpenShangShang(DataGridViewRow row, int id)
+        {
+            var openState = Bel.LightTaskHelper.LED.Dap_Open(id);
+            switch (openState)
+            {
+                case 1:
+                    row.Cells[dgvcState.Name].Value = "正在检查控制器状态";
+                    break;
+                case -1:
+                    row.Cells[dgvcState.Name].Value = "Dap_Open()初始化API失败!";
+                    break;
+                case -2:
+                    row.Cells[dgvcState.Name].Value = "连接失败";
+                    break;
+                case -10:
+                    row.Cells[dgvcState.Name].Value = "发生严重异常";
+                    break;
+            }
+
+            // The status is asked only of an opened gateway; a failed open keeps its own text.
+            var state = openState == 1 ? Bel.LightTaskHelper.LED.GetGWStatus(id) : openState;
+            // Only 7 is treated as connected; any other code from an opened gateway shows the
+            // abnormal-status text with that code.
+            if (state == 7)
+                row.Cells[dgvcState.Name].Value = "控制器连接成功";
+            else if (openState == 1)
+                row.Cells[dgvcState.Name].Value = "控制器状态异常：返回状态码是" + state;
+            return state;
+        }
     }
 }
